Once a tree list's appearances have been recoloured, either in code or by copying old view styles over them, there is no way to return them to the colours they started with. The only remedy is to look up each style's colours by hand and set them again. Callers should be able to restore the starting colours of one named appearance, or of all of them, in a single call.

The table in `AppearanceName.Defaults` is the one place where each style's starting back and fore colours live. It feeds `DefaultStyleNames` and `DefaultAppearances`, and through `InitStyle` it also feeds old view styles. Those colours reach the collection's own `AppearanceObject`s only indirectly. Once `AppearanceConverter.ConvertAppearance` has overwritten an appearance, or a caller has set `Row.BackColor` directly, nothing in the collection can put the original values back. A caller who wants that has to find the right `StyleDefaults` entry and copy the two colours by hand.

I want a restore operation on `TreeListAppearanceCollection`. It takes a style name and copies that entry's `BackColor` and `ForeColor` from `Defaults` into the matching appearance. A second overload does the same for every name in `DefaultStyleNames`. To find the entry I add a small lookup on `AppearanceName` that returns the position of a name in `DefaultStyleNames`, or -1. The existing comment already promises that `DefaultStyleNames` is parallel to `Defaults` in order and length, so that position can index `Defaults` directly. I return an index and not a `StyleDefaults` because I don't want to assume that `StyleDefaults` can be null. An alternative would be to reuse `DefaultAppearances`, whose entries already hold prepared `AppearanceObject`s. Those infos are internal, though, and shared with paint-time combining, so reading the plain colours from `Defaults` is simpler and keeps the infos untouched.

The reset copies only the two colours and leaves the font and any other settings alone. That matches `InitStyle` and what the default infos carry, which is colours only. It also means a font brought in by `ConvertAppearance` survives a reset. The single-name form returns false and changes nothing for a name that is not one of the twelve. The lookup uses `Array.IndexOf`, so it is case-sensitive, and a null name simply gives -1. Every name in `DefaultStyleNames` is created in the constructor, so `GetAppearance` should find an appearance for any name the lookup accepts. The printer's appearance collection is probably a separate subclass of the base collection, so it is unaffected. No existing member changes behaviour, and the constructor comment about names reached through `GetAppearance` stays true.

For example, after `ConvertAppearance` sets Row's back colour to red, calling the reset with "Row" finds index 0. That restores `SystemColors.Window` and `SystemColors.WindowText` and returns true, while Row's font stays as converted. With "FocusedRow" the lookup gives index 3 and the colours become `Highlight` and `HighlightText`. Calling it with "row" or "Footer" finds -1 and returns false, and no appearance changes. Today none of these calls is possible, and the red stays until someone sets it by hand.

A test should recolour several appearances, reset all of them, and check that each of the twelve matches its `Defaults` entry. It should also reset a single name and check that only that appearance changed and that its font is kept. Finally, it should pass an unknown name and a differently cased name and confirm that the result is false and nothing changed.

@@ -46,6 +46,13 @@
 		public static readonly string[] DefaultStyleNames = Array.ConvertAll(Defaults, new Converter<StyleDefaults, string>(GetDefaultsName));
 		internal static readonly AppearanceDefaultInfo[] DefaultAppearances = Array.ConvertAll(Defaults, new Converter<StyleDefaults, AppearanceDefaultInfo>(CreateDefaultAppearance));
 		static string GetDefaultsName(StyleDefaults defaults) { return defaults.Name; }
+		/// <summary>
+		/// Returns the position of the named style in Defaults and DefaultStyleNames, or -1 when
+		/// the name is not one of the tree list's style names. The comparison is case-sensitive.
+		/// </summary>
+		public static int IndexOfStyle(string name) {
+			return Array.IndexOf(DefaultStyleNames, name);
+		}
 		static AppearanceDefaultInfo CreateDefaultAppearance(StyleDefaults defaults) {
 			return CreateDefaultAppearance(defaults.Name, defaults.BackColor, defaults.ForeColor);
 		}
@@ -82,6 +89,26 @@
 		public AppearanceObject GroupFooter { get { return GetAppearance(AppearanceName.GroupFooter); } }
 		public AppearanceObject Preview { get { return GetAppearance(AppearanceName.Preview); } }
 		public AppearanceObject TreeLine { get { return GetAppearance(AppearanceName.TreeLine); } }
+		/// <summary>
+		/// Puts back the starting colours of the named appearance, as listed in AppearanceName.Defaults,
+		/// leaving its font and other settings as they are. Returns false, changing nothing, when the
+		/// name is not one of the tree list's style names.
+		/// </summary>
+		public bool ResetColors(string name) {
+			int index = AppearanceName.IndexOfStyle(name);
+			if(index < 0) return false;
+			StyleDefaults defaults = AppearanceName.Defaults[index];
+			AppearanceObject appearance = GetAppearance(defaults.Name);
+			appearance.BackColor = defaults.BackColor;
+			appearance.ForeColor = defaults.ForeColor;
+			return true;
+		}
+		/// <summary>
+		/// Puts back the starting colours of all twelve appearances, leaving their fonts as they are.
+		/// </summary>
+		public void ResetColors() {
+			foreach(string name in AppearanceName.DefaultStyleNames) ResetColors(name);
+		}
 	}
 
 	public class AppearanceConverter {
